CoCommandUndoAll takes a user back to the start of the history in a single action, but nothing does the same in the other direction. After "Back To Start", the way forward again is one redo at a time, which is tedious after a long session.

Please provide the counterpart as CoCommandRedoAll, captioned "Forward To End" by default, so that a host can register it next to the existing command. It should redo everything that is left to redo, and be disabled and do nothing when there is nothing to redo. CoCommandUndoAll must keep its name, caption and behaviour.

CoCommandUndoAll is a one-way trip. Its ExecuteCommand checks CommandProcessor.UndoCount, passes that whole count to DoUndoCommand and so empties the undo stack in one call. A user who goes back to the start just to look at the initial state then wants to return, and there is no command of the same kind that brings them forward again.

The building blocks for the forward direction are already there. The processor has a RedoCount and a DoRedoCommand that takes a step count, a flag and a CoUndoRedoInfo, in the same shape as the undo call. What is missing is a command that passes the full redo count. So this needs nothing from the processor, only a second command with its own name and caption.

The quick way is to copy CoCommandUndoAll and swap the words. I don't want that, because the execution sequence has an order that matters: check the count, build the CoUndoRedoInfo from IsSyncComments and IsClearingMessageQueue, run the steps, store the CommandContext, then let the info update the command's properties. Two copies of that sequence can drift apart, and a "to the end" command that treats messages or comments differently from its "to the start" twin would be a confusing bug to find.

Another way is to derive the forward command from CoCommandUndoAll and override the direction. That is short, but it makes a redo command pass every type test for an undo command. If any code asks whether a command is a CoCommandUndoAll, it gets the wrong answer. A neutral abstract parent, CoCommandUndoRedoAllBase, avoids this: both commands are siblings, and neither pretends to be the other.

The parent needs to know only one thing from its children, which is the direction. I express that as an abstract IsForward property. From it the parent derives a private StepCount, which reads RedoCount when going forward and UndoCount otherwise. The guard, the call and the enabled state all go through StepCount, so they cannot disagree about which stack they are looking at.

I considered an abstract method that runs the steps, with the CoUndoRedoInfo as a parameter. That would put CoUndoRedoInfo into a protected signature of a public class, which compiles only if that type is itself public. It probably is, but a boolean does the job without depending on it. For a similar reason I branch with a plain if and else and assign CommandContext in each arm: a conditional expression would also require the two calls to have compatible return types.

Take a processor with three steps to undo and two to redo. Today CoCommandUndoAll passes 3 and false to DoUndoCommand, updates its properties from the info and returns true. Afterwards it does exactly that, because IsForward is false and StepCount is 3. The new CoCommandRedoAll in the same situation passes 2 and false to DoRedoCommand and returns true. Suppose the user goes back to the start first. The redo count is then presumably 5, and the forward command passes 5.

The empty stack is the main edge case. With an undo count of 0, the present command returns false before it creates the info object or touches CommandContext, and UpdateVisibleState sets Enabled to false. Both commands keep this through the shared guard, each for its own stack. At the start of the history the undo command is therefore disabled while the forward one is enabled, and at the end it is the other way round.

I read the count once into vStepCount, use it for the guard and pass the same value on. Today the property is read once for the check and again for the call. Nothing between the two reads looks as if it could change the stack, so the result should be the same, but a single value makes it plain that the number checked is the number executed.

The settings need some care. The general ones, such as IsUndoable being false and IsChanging being true, stay in the shared Init overload and so apply to both commands. The forward command additionally switches on IsForcingExecution and ForceUpdateCommandState, since the single redo has them on and redoing everything should run under the same conditions as redoing step by step. I set them only in CoCommandRedoAll, right after the shared initialisation, so that CoCommandUndoAll does not silently acquire settings that it lacks today.

Initialisation order is worth a thought as well. The Init methods are virtual and are probably called from the base constructor, before a derived constructor body has run. If the direction were a field assigned in a constructor, it could still hold its default at that moment. A property that returns a constant has no such window. It also adds no instance state, which suits classes that are marked serializable.

For existing users of CoCommandUndoAll the visible surface stays put. The class keeps its name, its two public constructors, the command name ending in UndoAll, the "cmd.CoCommandUndoAll" key and the "Back To Start" text. It is still a CoCommandBase, only with one class in between. The parent is abstract with protected constructors, so nobody can register it by mistake. PaSession and EaSession both construct CoCommandRedo with a processor, and that class is not involved here.

The new command follows the same naming pattern: a command name ending in RedoAll, the key "cmd.CoCommandRedoAll" and the default "Forward To End". The key has no translations yet, so the lookup presumably falls back to the default until the language resources get an entry. The command also reaches users only once a host registers it and gives it a button. Both are separate follow-ups in other places, and until they happen nothing changes for a user.

A test should pin down both directions on one processor. With several executed commands, running the undo command should leave an undo count of 0 and disable it after UpdateVisibleState, and the forward command should then restore the original undo count and leave a redo count of 0. Each command should return false on its own empty stack without moving the other one. I would also check the name and caption of CoCommandUndoAll, and that its IsForcingExecution and ForceUpdateCommandState values are what they are today, because those are the things a shared parent could disturb unnoticed.

@@ -66,15 +66,22 @@
 	}
 
     /// <summary>
-    /// Undo all commands until undo stack becomes empty.
+    /// Common part of the commands that run through the whole undo or redo stack in one call.
     /// </summary>
     [System.Serializable]
-    public class CoCommandUndoAll : CoCommandBase
+    public abstract class CoCommandUndoRedoAllBase : CoCommandBase
     {
-        protected override void Init()
-        {
-            string vCommandCaption = CoLanguageOptions.GetLocalizedText("cmd.CoCommandUndoAll", "Back To Start");
-            Init("dramevel.ip.bi.pioneer.common.command.UndoAll", -1, vCommandCaption);
+        /// <summary>
+        /// True if the command runs through the redo stack, false if it runs through the undo stack.
+        /// </summary>
+        protected abstract bool IsForward { get; }
+
+        /// <summary>
+        /// The number of steps that are left in the direction of the command.
+        /// </summary>
+        private int StepCount
+        {
+            get { return IsForward ? CommandProcessor.RedoCount : CommandProcessor.UndoCount; }
         }
 
         protected override void Init(String name, int iconId, String text)
@@ -82,7 +89,7 @@
             base.Init(name, iconId, text);
 
             Visible = true;
-            // Like single undo and redo, this command is not itself undoable.
+            // Like single undo and redo, these commands are not themselves undoable.
             IsUndoable = false;
             IsChanging = true;
             IsContextDependent = false;
@@ -92,27 +99,35 @@
         }
 
         /// <summary>
-        /// The CoCommandUndoAll constructor.
+        /// The CoCommandUndoRedoAllBase constructor.
         /// </summary>
         /// <param name="commandProcessor">The command processor of the command.</param>
-        public CoCommandUndoAll(CoCommandProcessor commandProcessor)
+        protected CoCommandUndoRedoAllBase(CoCommandProcessor commandProcessor)
             : base(commandProcessor)
         {
         }
 
-        public CoCommandUndoAll(CoCommandBase command) : base(command)
+        protected CoCommandUndoRedoAllBase(CoCommandBase command) : base(command)
         {
         }
 
         protected override bool ExecuteCommand()
         {
-            if (CommandProcessor.UndoCount <= 0)
+            int vStepCount = StepCount;
+            if (vStepCount <= 0)
             {
                 return false;
             }
             var vUndoRedoInfo = new CoUndoRedoInfo(IsSyncComments, IsClearingMessageQueue);
-            // Passes the whole undo count, which empties the undo stack in one call.
-            CommandContext = CommandProcessor.DoUndoCommand(CommandProcessor.UndoCount, false, vUndoRedoInfo);
+            // Passes the whole step count, which empties the stack in one call.
+            if (IsForward)
+            {
+                CommandContext = CommandProcessor.DoRedoCommand(vStepCount, false, vUndoRedoInfo);
+            }
+            else
+            {
+                CommandContext = CommandProcessor.DoUndoCommand(vStepCount, false, vUndoRedoInfo);
+            }
             vUndoRedoInfo.UpdateCommandProperties(this);
             return true;
         }
@@ -122,7 +137,66 @@
             /*
 			 *  IsContextDependent must be false for this method to be called
 			 */
-            Enabled = (CommandProcessor.UndoCount > 0);
+            Enabled = (StepCount > 0);
+        }
+    }
+
+    /// <summary>
+    /// Undo all commands until undo stack becomes empty.
+    /// </summary>
+    [System.Serializable]
+    public class CoCommandUndoAll : CoCommandUndoRedoAllBase
+    {
+        protected override bool IsForward { get { return false; } }
+
+        protected override void Init()
+        {
+            string vCommandCaption = CoLanguageOptions.GetLocalizedText("cmd.CoCommandUndoAll", "Back To Start");
+            Init("dramevel.ip.bi.pioneer.common.command.UndoAll", -1, vCommandCaption);
+        }
+
+        /// <summary>
+        /// The CoCommandUndoAll constructor.
+        /// </summary>
+        /// <param name="commandProcessor">The command processor of the command.</param>
+        public CoCommandUndoAll(CoCommandProcessor commandProcessor)
+            : base(commandProcessor)
+        {
+        }
+
+        public CoCommandUndoAll(CoCommandBase command) : base(command)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Redo all commands until redo stack becomes empty.
+    /// </summary>
+    [System.Serializable]
+    public class CoCommandRedoAll : CoCommandUndoRedoAllBase
+    {
+        protected override bool IsForward { get { return true; } }
+
+        protected override void Init()
+        {
+            string vCommandCaption = CoLanguageOptions.GetLocalizedText("cmd.CoCommandRedoAll", "Forward To End");
+            Init("dramevel.ip.bi.pioneer.common.command.RedoAll", -1, vCommandCaption);
+            // The single redo sets these two as well.
+            IsForcingExecution = true;
+            ForceUpdateCommandState = true;
+        }
+
+        /// <summary>
+        /// The CoCommandRedoAll constructor.
+        /// </summary>
+        /// <param name="commandProcessor">The command processor of the command.</param>
+        public CoCommandRedoAll(CoCommandProcessor commandProcessor)
+            : base(commandProcessor)
+        {
+        }
+
+        public CoCommandRedoAll(CoCommandBase command) : base(command)
+        {
         }
     }
 }
